A death-penalty body double can jump straight to its fully surfaced state, but the only way to get it fully sunk is to play the sink animation. A double that should first appear by rising therefore stays in its previous pose until the surface animation begins emptying it. Callers need to be able to put a double in the sunk state immediately, with existing animations unchanged.

The class has two end states, surfaced and sunk, but only the surfaced one can be reached without animation. SetOffsetSurfaceInstantDeathPenalty sets both fill amounts to 1 and the offset to zero. Nothing does the reverse. The gap matters because the surface coroutine yields WaitForEndOfFrame before it touches the sprites, and only then sets both fills to 0. A double that has just been created and is meant to rise can therefore be drawn for a frame at its rest pose before it vanishes and starts to climb. The program creates two of these doubles for one special attack, as LeftBody and DummyBody, so a double that waits its turn out of sight is probably a useful thing to have.

I want an instant counterpart that leaves the double exactly where a surface animation expects to find it: sprites empty, offset two body heights below rest. Setting the fill amounts alone is not enough. The surface coroutine also switches both sprites to the Filled type with a vertical, inverted fill, and a fill amount should have no visible effect on a sprite of another type. The new method needs the same eight assignments, so I move them into one private helper that both use. I prefer that to a second copy, which could drift in direction or inversion and make the sprite jump when the rise begins.

Another way would be to drop the end-of-frame wait from the surface coroutine. That changes the timing of an animation callers already use, and it still gives no way to hold a double hidden for longer than a moment. I also keep the offset out of the helper: the coroutine's slide drives the offset itself, and its setup should go on assigning only what it assigns today, in the same order.

Take a sizeH of 100 and a double at rest, with offset (0, 0) and fills of 1. Today, starting the surface coroutine leaves those values in place until the end of the frame, and then both fills become 0. With the new call made first, the offset is (0, -200) and both fills are 0 at once, so the later setup finds the sprites already empty. A sizeH of 80 gives (0, -160). Calling the existing surface method afterwards still brings back fills of 1 and a zero offset.

The new method reads OriginalBody, so it has to follow Initialize, as the header already demands. It does not stop a slide or fade that is still running, and neither does the existing instant method, so it belongs before an animation and not in the middle of one. The header speaks of a single instant method and needs rewording. A test should pin the offset, both fills and both sprite types straight after the call, then check that surfacing from there ends at full fills and zero offset.

@@ -3,8 +3,8 @@
  * offset transform and by vertically filling the head and body sprites inherited from
  * CommonBodyDouble. Initialize must run first, since the scale and both slide distances read
  * OriginalBody. The sink coroutine slides the offset down by two body heights while the sprites
- * empty. The surface coroutine slides it back up while they refill, and the instant method sets
- * the surfaced end state with no animation.
+ * empty. The surface coroutine slides it back up while they refill, and the two instant methods
+ * set the sunk or the surfaced end state with no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,14 +93,7 @@
     {
         yield return YieldInstructionCache.WaitForEndOfFrame;
 
-		HeadSprite.type = UIBasicSprite.Type.Filled;
-		HeadSprite.fillAmount = 0f;
-		HeadSprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-		HeadSprite.invert = true;
-		BodySprite.type = UIBasicSprite.Type.Filled;
-		BodySprite.fillAmount = 0f;
-		BodySprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-		BodySprite.invert = true;
+		_SetSpritesEmpty();
 		
 		StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
 		                                  {
@@ -133,6 +126,28 @@
 		
 		SetOffsetPos(Vector3.zero);
 	}
+    // Lets a double wait out of sight before it surfaces. Initialize must have run.
+    public void SetOffsetSinkInstantDeathPenalty()
+    {
+        _SetSpritesEmpty();
+
+        // Two body heights below the rest point; a sizeH of 100 gives (0, -200).
+        SetOffsetPos(new Vector2(0, -OriginalBody.sizeH * 2));
+    }
+
+    // The fill mode is set along with the amounts, which only show on Filled sprites.
+    private void _SetSpritesEmpty()
+    {
+        HeadSprite.type = UIBasicSprite.Type.Filled;
+        HeadSprite.fillAmount = 0f;
+        HeadSprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+        HeadSprite.invert = true;
+        BodySprite.type = UIBasicSprite.Type.Filled;
+        BodySprite.fillAmount = 0f;
+        BodySprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+        BodySprite.invert = true;
+    }
+
     public void SetOffsetSurfaceInstantDeathPenalty()
     {
         HeadSprite.fillAmount = 1f;
